Giving a PVP reward tier row new data does not replace the rewards it already shows. Each assignment adds another set of cards and items on top of the previous set, so a row that is refreshed or reused for another tier shows rewards that do not belong to it, and the old cards stay clickable. After any assignment, the row should show exactly the rewards of the tier it was last given. The first fill of a row must look and behave as it does today, because players read these rows to see what they can earn.

PVPRewardItem draws itself in updateContents, which casts the incoming object to ArenaRewardVO, runs fixData and then builds the reward list. Each reward becomes a new object: a clone of card_Prefab for a card, a clone of item_Prefab for an extra, both parented under rewardCon. Nothing in that path looks at what rewardCon already holds, and the clones are kept only in loop locals. Once the method returns, the row has no record of what it created, so a second call has nothing to clean up with and simply adds more.

This matters because updateContents is the redraw path for the row's data, not a one-time setup. I know that the PVP reward dialog and the city event reward dialog both fill rows with item.data = rewards[i]. They probably do so once on a freshly created row, in which case the fault stays hidden. A row that is refreshed after a collection, or reused for another tier, would show it at once.

Take a row given a tier with two cards and one extra, then a tier with a single card. Under the present lines rewardCon holds three reward objects after the first assignment and four after the second, and three of those four belong to the wrong tier. Assigning the same three-reward tier twice gives six objects, with each new one placed exactly over its twin. With the new lines the first case leaves one live reward and the second leaves three. A first assignment finds nothing to discard, so it creates the same objects in the same order as now.

The row needs to remember what it spawned, so I keep two private lists, one of Card and one of ItemObj, and add each clone right after it is instantiated. The obvious alternative is to destroy every child of rewardCon, which needs no bookkeeping. I avoid it because rewardCon is a public scene reference and a prefab may well have fixed decoration under it, which a blanket sweep would take along. Pooling and refilling the clones is another option, but it depends on Card and ItemObj resetting themselves fully on a second SetContent, and that is a larger promise than this fix needs.

Two lists rather than one list of GameObject let each kind be put away properly. A card has OnCardClick taken off its clickHandler; for a card that never subscribed, that removal does nothing. An item gets Clean, which is the method ItemObj offers for giving back its image texture. What still has to be checked is that releaseTexture copes with an icon that another row is showing at the same time. Clean runs before the new items are created, so an icon shared by the old and new tier is released first and requested again afterwards.

Destroy in Unity only takes effect at the end of the frame. If I relied on it alone, the old rewards would still be active alongside the new ones until then and could still take a click. Each object is therefore deactivated first and destroyed second. The loops also skip entries that compare equal to null, since a clone may already have been destroyed by something else, and touching it would throw.

I place the discard directly after fixData. A wrong or null payload still fails at fixData exactly as it does now, and the row keeps what it was showing instead of being emptied halfway through. Changing how null is treated is a separate question that I leave alone. fixData itself still runs once per assignment, as before; whether it tolerates running twice on the same object is not affected by this, but it is worth a look when a tier is assigned again.

A test should assign a tier with cards and extras, assign a smaller one, and count the active children under rewardCon straight away, then count all children a frame later; both should match the second tier. It should also assign the same tier twice, go from a tier with extras to one without any, and confirm that an unrelated child placed under rewardCon in advance survives every assignment. Finally, clicking a card after the second assignment should send showCardBrowser once.

@@ -151,6 +151,13 @@
     /// cards.
     /// </summary>
     public float item_ZIndex = -20;
+
+    /// <summary>
+    /// The cards and items created by the latest updateContents. They are kept so that the next
+    /// assignment can discard them without touching anything else under rewardCon.
+    /// </summary>
+    private List<Card> spawnedCards = new List<Card>();
+    private List<ItemObj> spawnedItems = new List<ItemObj>();
 	
     private void Start()
     {
@@ -158,7 +165,36 @@
     }
 
     /// <summary>
+    /// Discards the rewards of the previous assignment. Destroy only takes effect at the end of
+    /// the frame, so each object is hidden first and never shows together with the new rewards.
+    /// </summary>
+    private void ClearRewards()
+    {
+        foreach (Card card in spawnedCards)
+        {
+            if (card != null)
+            {
+                card.clickHandler -= OnCardClick;
+                card.gameObject.SetActive(false);
+                GameObject.Destroy(card.gameObject);
+            }
+        }
+        spawnedCards.Clear();
+        foreach (ItemObj item in spawnedItems)
+        {
+            if (item != null)
+            {
+                item.Clean();
+                item.gameObject.SetActive(false);
+                GameObject.Destroy(item.gameObject);
+            }
+        }
+        spawnedItems.Clear();
+    }
+
+    /// <summary>
     /// Expects _data to be an ArenaRewardVO. fixData runs before any of its fields are read.
+    /// The rewards of an earlier assignment are replaced, not added to.
     /// </summary>
     protected override void updateContents(System.Object _data)
     {
@@ -166,6 +202,7 @@
 
         ArenaRewardVO vo1 = _data as ArenaRewardVO;
         vo1.fixData();
+        ClearRewards();
         // A might header needs both points > 0 and a go_might object. Otherwise the rank header is
         // used if go_rank exists, so a might tier with no go_might object falls back to the rank
         // header.
@@ -201,6 +238,7 @@
                 }
 
                 Card card = GameObject.Instantiate(card_Prefab) as Card;
+                spawnedCards.Add(card);
                 card.transform.parent = rewardCon.transform;
                 card.SetContent(vo, null, false, false);
                 if (card.lb_num!=null)
@@ -231,6 +269,7 @@
                     posY = posY - dY;
                 }
                 var item = GameObject.Instantiate(item_Prefab) as ItemObj;     
+                spawnedItems.Add(item);
                 item.transform.parent = rewardCon.transform;
                 item.transform.localScale = Vector3.one;
                 item.transform.localPosition = new Vector3(posX + itemCenterOffsetX, posY + itemCenterOffsetY, item_ZIndex-1);
